In the sequence mapping dialog, a missing sequence or a broken conditional expression only comes to light on OK. The message then covers one fault and leaves the user to hunt for the row, and a missing sequence is reported without any hint of which mapping is meant.

Faulty sequence and expression cells should stand out in the grid while mappings are being edited, with the focused mapping's faults spelled out above the grid. A refused OK should land on the offending cell, even if a column filter hides its row. Unfinished rows can still be left, and the OK messages keep their wording.

The dialog checks its mappings in one place only, DoValidation. It posts the open editor, goes through _mappings, and stops at the first mapping that has either a blank sequence or a FieldIndex of zero or less, or a conditional expression for which ConditionalExpressionDialog.GetErrors returns something. Until that moment nothing in the grid tells a good mapping from a bad one.

The refusal itself is also thin. For an expression the text starts with the sequence, which helps unless two mappings share that sequence. For a missing sequence the text is the general sentence that each mapping needs a sequence such as 3 or 3-1, and it cannot name the row because the thing that would name it is what is missing. Neither branch touches the grid, so focus stays wherever the user left it.

Take three mappings with the sequences "3", "5" and an empty string, with the focus on the first. Today OK yields "Each mapping needs a sequence such as 3 or 3-1." and the focus is still on the mapping for "3". With the change, the third row's Sequence cell is tinted as soon as the grid paints it, the sentence appears above the grid whenever that row is focused, and OK yields the same sentence but moves the focus to that empty cell.

For the other kind of fault, take a mapping with sequence "3-1" whose expression makes GetErrors return two texts, say A and B. Today OK gives "Sequence 3-1: A B" and nothing before that. Afterwards OK still gives exactly "Sequence 3-1: A B", while the strip above the grid has already shown "A B" when the value was posted. I leave the prefix out there because the strip always speaks of the focused mapping, and with an empty sequence the prefix would read oddly.

The checks must not exist twice, or the marking and the refusal will drift apart. So I move both rules into one method, GetFault, that takes a mapping and a column's field name and returns the text or null. The painting, the strip and DoValidation all ask it. The conditions are carried over as they are, and CheckedFields lists Sequence before ConditionalExpression, so a mapping with both faults is still refused for its sequence first.

The obvious grid alternative is to handle ValidateRow and mark the row invalid, which keeps the user on it until it is right. I decide against that. It would forbid something the dialog allows today, namely leaving a half-typed mapping to look at another one, and it would turn the bottom new-item row into a trap for anyone who starts with the internal field. Setting column errors is no better fit, since the grid holds those for the focused row only, and I want every faulty row to stand out at once.

RowCellStyle suits the marking because it is asked per cell and needs no bookkeeping: the tint follows from the mapping's present values, so a corrected cell loses it on the next paint. The cost is that an expression is checked each time its cell is painted. Only visible cells are painted, and GetFault reaches GetErrors only for the ConditionalExpression column, so this is probably unnoticeable, but it is the part to revisit if GetErrors turns out to be expensive. The grid's own focused-row colours may cover the tint on the current row, which is one more reason for the text strip.

The strip is a label of fixed height between the Cross References button and the grid. I keep it in place even when it is empty, because a label that appears and disappears would shift the rows under the mouse while someone is typing. Its text wraps, and a very long list of errors can be cut off; the full text still comes with OK. I switch mnemonics off so that an ampersand quoted from an expression is displayed rather than swallowed.

It has to be refreshed when the focus moves to another row, when a cell value is posted, and when a row is deleted, since after a deletion another mapping can take over the same row position. The grid may not have loaded its rows while the constructor runs, so I also refresh once on Shown. On the untouched new-item row there is no mapping yet, and the strip stays empty.

Landing on the cell needs the row handle of a mapping. I look it up by reference among the grid's data rows instead of using the position in _mappings, because sorting or filtering in the grid makes the two differ. If the mapping is already the focused row, I only move the column, which also covers a mapping still being entered. If no data row holds it, a column filter is the likely reason, so the filter is cleared and the search repeated. If it is still not found, focus is left alone and the refusal text does its work as today.

Moving the focus can make the grid commit a new row and so change _mappings while DoValidation is enumerating it. That is harmless here, because the method returns right after FocusCell and never asks the enumeration for another element. When no fault is found, the base validation runs as before. The dialog is created with a segment entity, a message type, the destinations and the text lab flag, and a form test finds it among the open forms by its type; neither is affected.

A test should pin down the refusals first: a blank sequence and a bad expression give the same texts as now, and a mapping with both faults gives the sequence text. With the dialog open, it should then check that a refused OK leaves the faulty mapping and the right column focused, including when a column filter hides that row, and that correcting the cell empties the strip. One more case should leave an incomplete row for another one and find that the grid allows it.

@@ -1,4 +1,5 @@
 // Edits the sequence mappings of one segment: which field (sequence) maps to which internal field, under which expression.
+// Faulty cells are marked while the mappings are edited; OK is refused until they are corrected.
 using System.Data.Linq;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         private readonly EntitySet<HL7SegmentSequenceMapping> _mappings;
         private readonly BaseGrid grdMain = new BaseGrid { Dock = DockStyle.Fill, UseEmbeddedNavigator = true };
         private readonly BaseGridView grvMain = new BaseGridView();
+        // The faults of the focused mapping; it keeps its height when empty, so the grid does not jump while typing.
+        private readonly LabelControl lblFaults = new LabelControl
+        {
+            Dock = DockStyle.Top,
+            AutoSizeMode = LabelAutoSizeMode.None,
+            Height = 32,
+            UseMnemonic = false,
+            ForeColor = System.Drawing.Color.Firebrick
+        };
+        // The columns GetFault checks, in the order their faults are reported.
+        private static readonly string[] CheckedFields = { "Sequence", "ConditionalExpression" };
 
         public SegmentSequenceMappingDialog(HL7ConnectionSegment segment, HL7MessageType messageType, HL7Destination destination, bool isTextLab)
         {
@@ -51,6 +63,16 @@
             grvMain.CustomColumnDisplayText += (s, e) => { if (e.Column.FieldName == "InternalFieldID") e.DisplayText = FieldID.GetWelnenixHL7FieldIDs().FirstOrDefault(x => x.ID.ToString() == e.Value as string)?.ToString() ?? e.DisplayText; };
             grvMain.Columns.AddVisible("ConditionalExpression", "Conditional Expression");
             grvMain.Columns.AddVisible("SortOrder", "Sort Order");
+            // Every faulty cell is tinted; the row can still be left and corrected later.
+            grvMain.RowCellStyle += (s, e) =>
+            {
+                if (grvMain.GetRow(e.RowHandle) is HL7SegmentSequenceMapping mapping && GetFault(mapping, e.Column.FieldName) != null)
+                    e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            };
+            grvMain.FocusedRowChanged += (s, e) => ShowFaults();
+            grvMain.CellValueChanged += (s, e) => ShowFaults();
+            grvMain.RowDeleted += (s, e) => ShowFaults();
+            lblFaults.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             // The focused mapping's cross references; they are saved with the connection on its OK.
             var btnCrossReferences = new SimpleButton { Text = "Cross References...", Dock = DockStyle.Top };
             btnCrossReferences.Click += (s, e) =>
@@ -59,11 +81,13 @@
                     using (var dialog = CrossReferenceDialog.CreateInstance(mapping, Destination))
                         dialog.ShowDialog(this);
             };
+            Controls.Add(lblFaults);
             Controls.Add(btnCrossReferences);
             Controls.Add(grdMain);
             grdMain.BringToFront();
             _mappings = segment.SequenceMappings.OrderBy(x => x.SortOrder).ToList().ToEntitySet();
             grdMain.DataSource = _mappings;
+            Shown += (s, e) => ShowFaults();
         }
 
         private void Pick(PopupContainerControl popup, string value)
@@ -71,6 +95,40 @@
             popup.OwnerEdit.EditValue = value;
             popup.OwnerEdit.ClosePopup();
             grvMain.CloseEditor();
+        }
+
+        // What is wrong with one cell of a mapping, or null if nothing is.
+        private static string GetFault(HL7SegmentSequenceMapping mapping, string fieldName)
+        {
+            if (fieldName == "Sequence")
+                return string.IsNullOrWhiteSpace(mapping.Sequence) || mapping.FieldIndex <= 0 ? "Each mapping needs a sequence such as 3 or 3-1." : null;
+            if (fieldName != "ConditionalExpression")
+                return null;
+            var errors = ConditionalExpressionDialog.GetErrors(mapping.ConditionalExpression);
+            return errors.Count > 0 ? string.Join(" ", errors.ToArray()) : null;
+        }
+
+        private void ShowFaults()
+        {
+            lblFaults.Text = grvMain.GetFocusedRow() is HL7SegmentSequenceMapping mapping
+                ? string.Join(" ", CheckedFields.Select(x => GetFault(mapping, x)).Where(x => x != null).ToArray())
+                : string.Empty;
+        }
+
+        // Focuses a mapping's cell; a column filter that hides the mapping is cleared.
+        private void FocusCell(HL7SegmentSequenceMapping mapping, string fieldName)
+        {
+            int FindRow() => Enumerable.Range(0, grvMain.DataRowCount).Where(i => ReferenceEquals(grvMain.GetRow(i), mapping)).DefaultIfEmpty(-1).First();
+            if (!ReferenceEquals(grvMain.GetFocusedRow(), mapping))
+            {
+                if (FindRow() < 0)
+                    grvMain.ActiveFilter.Clear();
+                if (FindRow() < 0)
+                    return;
+                grvMain.FocusedRowHandle = FindRow();
+            }
+            grvMain.FocusedColumn = grvMain.Columns[fieldName];
+            grdMain.Focus();
         }
 
         public HL7MessageType MessageType { get; }
@@ -82,15 +140,13 @@
             grvMain.PostEditor();
             foreach (var mapping in _mappings)
             {
-                if (string.IsNullOrWhiteSpace(mapping.Sequence) || mapping.FieldIndex <= 0)
+                foreach (var fieldName in CheckedFields)
                 {
-                    errorText = "Each mapping needs a sequence such as 3 or 3-1.";
-                    return false;
-                }
-                var errors = ConditionalExpressionDialog.GetErrors(mapping.ConditionalExpression);
-                if (errors.Count > 0)
-                {
-                    errorText = "Sequence " + mapping.Sequence + ": " + string.Join(" ", errors.ToArray());
+                    var fault = GetFault(mapping, fieldName);
+                    if (fault == null)
+                        continue;
+                    errorText = fieldName == "Sequence" ? fault : "Sequence " + mapping.Sequence + ": " + fault;
+                    FocusCell(mapping, fieldName);
                     return false;
                 }
             }
